When a user opens a report from the list of checks and then leaves the purchase details page without confirming, the list comes back with no trace of which report they were on. With several similar reports, they have to find the right one again from scratch.

The page's view model should let the page point to the report that was opened but not finished, as one of the items it lists, and say whether there is one. The mark should move if another report is abandoned, and go away once a report is confirmed or the list is prepared again.

The click handler awaits the purchase details page and, when the result is null, simply returns. That keeps this page open with nothing chosen, which is right, but it also drops the one fact worth keeping at that moment: which check the user had just opened. The view model publishes Items and IsEmpty, and neither says anything about the abandoned report. A page that wants to highlight it or offer a hint about it has nothing to bind to.

A second obstacle sits in Prepare. Items is a deferred Select, so each enumeration creates new CheckItemVm objects, and the existing comment says as much. Even if the handler remembered an item, that object would probably not be the one the page holds from its own enumeration, and a comparison by reference would fail. Pointing at an item only makes sense if the list hands out the same objects each time, so the sequence has to be turned into a real list in Prepare.

I want to expose the unfinished item as a CheckItemVm rather than as the check's id or its dto. The page works with the elements of Items, so a reference to one of them is the most direct thing to highlight or scroll to, and it asks nothing of CheckItemVm itself. An id would push a lookup into the page, and a flag on each item would mean changing another class. Next to the reference I add a plain boolean, in the same manner as IsEmpty, so that a hint can be shown or hidden without a converter. Both are set in one small helper so they cannot disagree.

The handler currently receives only the dto, so it also needs the item that was clicked. The item's click callback is passed to its constructor, which means the callback has to refer to an object that is still being built. I handle that in a small factory method: a local is declared as null, then assigned the new item, and the lambda captures the local. By the time anyone can tap, the local holds the item. This relies on the constructor not invoking the callback itself, which is probably so for a click handler. The constructor arguments are otherwise the same as now, including the null in third position.

Take checks A and B. Under the present lines, the user taps A, the details page returns null, and the handler returns; Items and IsEmpty are as before and nothing identifies A. Enumerating Items twice also yields two different objects for A. Under the new lines, the same tap and return leave UnfinishedItem equal to the first element of Items and HasUnfinishedItem true, and that first element is the same object on every enumeration.

If the user then taps B and backs out again, UnfinishedItem becomes B's item, since only the latest abandoned report is useful. While B's details are open the mark still rests on A; I prefer that to clearing it on tap, because the state then changes only when an outcome is known. If the user confirms B instead, the mark is cleared before the final result is built, so a finished pick never leaves an unfinished item behind. With no checks at all, the list is empty, IsEmpty is true as it is today, and the mark is null.

Prepare also clears the mark before building the list. If it runs a second time, a leftover item would belong to the earlier list and match nothing in the new one. The comment about deferral becomes false and has to be replaced by one that explains why the list is built once, otherwise someone could later drop the ToList call as needless and quietly break the highlight.

Building the list up front has one visible consequence: Items becomes a snapshot of the checks at the time of Prepare. Today, a change to the passed collection would show up on the next enumeration; afterwards it will not. I think that is acceptable for a page that receives its checks as a navigation parameter. All items are now created in Prepare, but the emptiness test no longer builds an extra one. The declared type of Items stays IEnumerable of CheckItemVm, so FromReportsPage and the navigation manager, which refer to this view model by type, still compile unchanged. The page will not show a highlight until it binds to the new properties.

Tests should pin down that two enumerations of Items give the same objects, that a null details result sets UnfinishedItem to the clicked element and HasUnfinishedItem to true, and that abandoning a second report moves the mark. They should also check that confirming a report clears it, that ReportId still comes from the clicked check, and that a repeated Prepare starts with no unfinished item.

@@ -2,7 +2,8 @@
  * Lists existing check reports so one can be added as a car. Prepare wraps each check in a
  * CheckItemVm whose click opens the purchase details page; a confirmed details result, joined with
  * the check's id, becomes this page's result before it closes. Closing with no result sends a
- * close analytics event.
+ * close analytics event. Backing out of the details page marks that check's item as unfinished, so
+ * the page can point to it in the list.
  */
 using ReactiveUI.Fody.Helpers;
 using Galralio.Core.Analytics.Interfaces;
@@ -37,13 +38,26 @@
 	[Reactive]
 	public bool IsEmpty { get; private set; }
 
+	/// <summary>
+	/// The element of <see cref="Items"/> whose details page was last left without a result,
+	/// or null when there is none.
+	/// </summary>
+	[Reactive]
+	public CheckItemVm UnfinishedItem { get; private set; }
+
+	[Reactive]
+	public bool HasUnfinishedItem { get; private set; }
+
 	public override void Prepare(AddMyCarFromReportsPageNavigationParameter parameter)
 	{
 		var checks = parameter?.Checks ?? System.Array.Empty<CheckCommonDto>();
 
-		// Select is deferred, so each enumeration of Items builds fresh CheckItemVm objects; the
-		// Any call below builds one just to test emptiness.
-		Items = checks.Select(o => new CheckItemVm(o, _checkManager, null, () => ItemClickAsync(o)));
+		// An item left unfinished before this call does not belong to the new list.
+		SetUnfinishedItem(null);
+
+		// The list is built once: UnfinishedItem refers to one of its elements, so each
+		// enumeration of Items must give the same CheckItemVm objects.
+		Items = checks.Select(o => CreateItem(o)).ToList();
 
 		IsEmpty = !Items.Any();
 	}
@@ -60,7 +74,23 @@
 		return base.CloseAsync();
 	}
 
-	private async Task ItemClickAsync(CheckCommonDto item)
+	private CheckItemVm CreateItem(CheckCommonDto check)
+	{
+		// The click callback needs the very item it belongs to, so it captures the local, which
+		// is assigned before any click can happen.
+		CheckItemVm itemVm = null;
+		itemVm = new CheckItemVm(check, _checkManager, null, () => ItemClickAsync(check, itemVm));
+
+		return itemVm;
+	}
+
+	private void SetUnfinishedItem(CheckItemVm itemVm)
+	{
+		UnfinishedItem = itemVm;
+		HasUnfinishedItem = itemVm != null;
+	}
+
+	private async Task ItemClickAsync(CheckCommonDto item, CheckItemVm itemVm)
 	{
 		var p = new MyCarPurchaseDetailsPageNavigationParameter
 		{
@@ -68,11 +98,15 @@
 		};
 
 		var result = await NavigationManager.ShowMyCarPurchaseDetailsPageAsync(p);
-		// Leaving the details page without a result keeps this page open with nothing chosen.
+		// Leaving the details page without a result keeps this page open with nothing chosen;
+		// the item is only marked, so the user can find it again.
 		if (result == null)
 		{
+			SetUnfinishedItem(itemVm);
 			return;
 		}
+
+		SetUnfinishedItem(null);
 
 		var finalResult = new AddMyCarFromReportsPageViewModelResult
 		{
